The provider tests cover a single provider, mostly a single event, and a connection point lookup that fails only on the very first add. Several behaviours the provider relies on are never checked. Handlers of different events should share one connection until the last of them is removed. Two providers on the same source should stay independent. Any refusing ConfirmRequest handler should win. A found connection point should be reused while it is held. A lookup that fails on reconnecting should leave the provider usable. Without these cases, a regression in sharing or reconnecting would pass unnoticed.

Today every test builds one provider over the HttpMonEventSource and mostly works with OnRequest through CountRequest and FireRequest. OnResponse and ConfirmRequest appear only in the first test, the test that removes handlers never added and as a lambda in the Dispose test. The release checks in EachAddAdvisesItsOwnSink_AndTheLastRemoveReleasesTheConnectionPoint use one event only. The statement that the last remove releases the connection point is therefore pinned only for handlers of the same event. Nothing shows that a handler of another event keeps the connection alive.

The existing tests already establish the model the provider follows. Each add advises its own sink. The last remove unadvises and releases, so RefCount drops to 0. An add after that has to connect again. AFailedLookup_LeavesTheProviderAsItWas also asserts exactly 2 lookups after one failed add and one successful add. From that I infer that the constructor does no lookup and that a failed lookup is not cached. I want to build the new cases strictly on this model and not assume anything beyond it.

The first gap is mixing events on one provider. I add a field responses, a CountResponse method with the OnResponse parameter list, and a FireResponse helper. The helpers mirror CountRequest and FireRequest. FireResponse resets its own counter before a single OnResponse fire with status 200 and returns the count. The new test adds CountRequest and CountResponse and checks 1 and 1. It then removes the OnRequest handler. FireRequest must give 0, FireResponse must still give 1, and RefCount must stay nonzero. Only after the OnResponse handler is removed must RefCount reach 0.

Under the present tests, a provider that released the connection point as soon as one event's list emptied would pass everything. With this test, such a provider fails at the NotEqual(0, source.RefCount) check. The OnResponse fire would also deliver 0 instead of 1.

The second gap is two providers on one source. Dispose_UnadvisesEverySinkAndReleases shows that Dispose unadvises everything, but only with one provider, where "everything" and "everything of this provider" cannot be told apart. The new test creates first and second over the same source and adds CountRequest to both, so a fire counts 2. Disposing first must leave a count of 1 and a nonzero RefCount, because second still holds its own connection. A remove through first after its Dispose must leave second's handler alone, so the count is still 1. RemovingAHandlerNeverAdded_ChangesNothing already covers a remove in the empty state. Only when second removes its handler does the count become 0 and RefCount 0.

The third gap is ConfirmRequest with more than one handler. The first test shows that a single refusing handler turns the caller's true into false, and that removing it brings true back. It does not show what happens when a refusing handler and a neutral handler are both advised. Each add advises its own sink. The Fire lambda captures one local and passes it by ref to every sink. So a refusal sticks whichever sink runs first. The neutral handler writes nothing and only counts calls in asked.

The test expects false with asked at 1. After the refusing handler is removed, it expects true with asked at 2. I avoid any assertion about call order between sinks. Nothing in these tests fixes the order in which the source walks its sinks, and the result is order independent anyway.

The last two gaps concern lookups, and they need FailingOnceContainer to be more flexible. Today it fails only the first lookup. That covers a failure on the very first connect but not a failure on a reconnect after a release. That path matters because the provider has to forget the released connection point and look it up again.

I give the container a failingLookup parameter with a default of 1, so the existing test keeps its meaning unchanged. The condition becomes ++Lookups == failingLookup. Passing 0 never matches because the counter is already 1 on the first lookup, so such a container only counts lookups. I considered a separate counting wrapper class. One container with a chosen failing lookup keeps a single pass-through path to the source's FindConnectionPoint, so I stay with one class. The comment at the top of the file describes the container as failing only the first lookup. I reword it so it stays true: exactly one chosen lookup fails, the first by default.

OneLookupServesEveryHandlerWhileConnected uses a counting container. It adds OnRequest, then OnResponse, then OnRequest again. Lookups must stay at 1, and FireRequest must give 2 because there are two OnRequest sinks. It then removes all three handlers, and RefCount must be 0. A single new OnResponse add must raise Lookups to 2 and deliver 1 on FireResponse. As worked values for a correct provider, the counter reads 1, 1, 1 after the three adds and 2 after the re-add. A provider that looked up on every add would read 3 after the three adds. A provider that kept a stale connection point after release would stay at 1 after the re-add, and both fail here.

AFailedLookupOnReconnect_LeavesTheProviderAsItWas uses failingLookup 2. An OnResponse add and remove must end with RefCount 0, which also uses lookup number 1. The next add must throw COMException. FireResponse must give 0 and RefCount must still be 0, so no half-registered sink or half-held connection point remains. A retry must succeed with one delivery, and Lookups must be 3. That shows the failure is not remembered on the reconnect path either.

The edge cases follow from the model. Removes that find no matching sink must be harmless, and the existing test already relies on that in the empty state. I also need every new fire to reset its own counter, which is why FireResponse follows FireRequest's pattern rather than reading a running total. Dispose on a provider that never connected, and double disposal, are not the provider's event-plumbing job, so I leave them alone.

Nothing outside the test class changes. The container's constructor keeps its old call shape through the default argument, and no existing assertion is loosened. The new delegates are method groups and lambdas with the same parameter lists the sink calls already use in this file, so they should bind to the generated handler types just as CountRequest does.

@@ -2,7 +2,8 @@
  * Tests the event provider against an HttpMonEventSource, which is passed to it as the component
  * object. Each test creates the provider from the ComEventInterface attribute, adds or removes
  * handlers, fires through the source, and checks the delivered calls and the source's RefCount.
- * FailingOnceContainer wraps the source so that only the first connection point lookup fails.
+ * FailingOnceContainer wraps the source so that exactly one chosen connection point lookup fails,
+ * the first unless a test names another, and counts every lookup made through it.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,7 @@
         /// </summary>
         private readonly HttpMonEventSource source = new HttpMonEventSource();
         private int requests;
+        private int responses;
 
         // Creates the provider that the event interface names, as the runtime does for a COM object.
         private static _IHttpMonEvents_Event CreateProvider(object reference)
@@ -35,6 +37,20 @@
         private void CountRequest(int nIndex, int lRequestID, string pszUserName, string pszPassword, string pszUrl, object pbPostData)
         {
             requests++;
+        }
+
+        private void CountResponse(int nIndex, int lRequestID, string pszUrl, int nHttpStatus, string pszHeader)
+        {
+            responses++;
+        }
+
+        private int FireResponse()
+        {
+            // Same reset as in FireRequest, so the returned number counts only the OnResponse
+            // deliveries of that single fire.
+            responses = 0;
+            source.Fire(sink => sink.OnResponse(0, 1, "http://a/", 200, ""));
+            return responses;
         }
 
         private int FireRequest()
@@ -72,6 +88,31 @@
         }
 
         [Fact]
+        public void ConfirmRequest_IsRefusedWhenAnyHandlerRefuses()
+        {
+            var events = CreateProvider(source);
+            // One handler refuses and the other leaves pfConfirm alone. Every sink writes through
+            // the same captured local, so the answer is false whichever sink the source calls first.
+            _IHttpMonEvents_ConfirmRequestEventHandler refuse = (int nIndex, int lRequestID, string pszUrl, int eCause, ref bool pfConfirm) => pfConfirm = false;
+            int asked = 0;
+            _IHttpMonEvents_ConfirmRequestEventHandler ignore = (int nIndex, int lRequestID, string pszUrl, int eCause, ref bool pfConfirm) => asked++;
+            events.ConfirmRequest += refuse;
+            events.ConfirmRequest += ignore;
+
+            bool confirm = true;
+            source.Fire(sink => sink.ConfirmRequest(2, 7, "http://a/", 0, ref confirm));
+            Assert.False(confirm);
+            Assert.Equal(1, asked);
+
+            // With only the handler that leaves the flag alone, the caller's true comes back.
+            events.ConfirmRequest -= refuse;
+            confirm = true;
+            source.Fire(sink => sink.ConfirmRequest(2, 7, "http://a/", 0, ref confirm));
+            Assert.True(confirm);
+            Assert.Equal(2, asked);
+        }
+
+        [Fact]
         public void EachAddAdvisesItsOwnSink_AndTheLastRemoveReleasesTheConnectionPoint()
         {
             var events = CreateProvider(source);
@@ -94,6 +135,28 @@
             events.OnRequest += CountRequest;
             Assert.Equal(1, FireRequest());
             Assert.NotEqual(0, source.RefCount);
+        }
+
+        [Fact]
+        public void HandlersOfDifferentEvents_ShareTheConnectionUntilTheLastIsRemoved()
+        {
+            var events = CreateProvider(source);
+            events.OnRequest += CountRequest;
+            events.OnResponse += CountResponse;
+            Assert.Equal(1, FireRequest());
+            Assert.Equal(1, FireResponse());
+
+            // Removing the OnRequest handler leaves the OnResponse sink advised, so the connection
+            // point stays held and OnResponse is still delivered.
+            events.OnRequest -= CountRequest;
+            Assert.Equal(0, FireRequest());
+            Assert.Equal(1, FireResponse());
+            Assert.NotEqual(0, source.RefCount);
+
+            // Only the remove of the last handler, of whichever event, releases it.
+            events.OnResponse -= CountResponse;
+            Assert.Equal(0, FireResponse());
+            Assert.Equal(0, source.RefCount);
         }
 
         [Fact]
@@ -116,6 +179,30 @@
         }
 
         [Fact]
+        public void TwoProvidersOnOneSource_KeepTheirSinksApart()
+        {
+            var first = CreateProvider(source);
+            var second = CreateProvider(source);
+            first.OnRequest += CountRequest;
+            second.OnRequest += CountRequest;
+            Assert.Equal(2, FireRequest());
+
+            // Disposing one provider unadvises only its own sink; the other still holds its
+            // connection, so RefCount stays nonzero.
+            ((IDisposable)first).Dispose();
+            Assert.Equal(1, FireRequest());
+            Assert.NotEqual(0, source.RefCount);
+
+            // A remove through the first provider finds nothing there and leaves the second alone.
+            first.OnRequest -= CountRequest;
+            Assert.Equal(1, FireRequest());
+
+            second.OnRequest -= CountRequest;
+            Assert.Equal(0, FireRequest());
+            Assert.Equal(0, source.RefCount);
+        }
+
+        [Fact]
         public void Dispose_UnadvisesEverySinkAndReleases()
         {
             var events = CreateProvider(source);
@@ -160,19 +247,67 @@
             Assert.Equal(2, container.Lookups);
         }
 
+        [Fact]
+        public void OneLookupServesEveryHandlerWhileConnected()
+        {
+            // 0 never matches a lookup number, so this container only counts.
+            var container = new FailingOnceContainer(source, 0);
+            var events = CreateProvider(container);
+
+            // Adds of several events while connected reuse the connection point found by the first.
+            events.OnRequest += CountRequest;
+            events.OnResponse += CountResponse;
+            events.OnRequest += CountRequest;
+            Assert.Equal(1, container.Lookups);
+            Assert.Equal(2, FireRequest());
+
+            // Releasing the connection point forgets it, so the next add looks it up again.
+            events.OnRequest -= CountRequest;
+            events.OnRequest -= CountRequest;
+            events.OnResponse -= CountResponse;
+            Assert.Equal(0, source.RefCount);
+            events.OnResponse += CountResponse;
+            Assert.Equal(2, container.Lookups);
+            Assert.Equal(1, FireResponse());
+        }
+
+        [Fact]
+        public void AFailedLookupOnReconnect_LeavesTheProviderAsItWas()
+        {
+            // The first lookup succeeds; the second, made after the connection point was
+            // released, fails.
+            var container = new FailingOnceContainer(source, 2);
+            var events = CreateProvider(container);
+            events.OnResponse += CountResponse;
+            events.OnResponse -= CountResponse;
+            Assert.Equal(0, source.RefCount);
+
+            Assert.Throws<COMException>(() => events.OnResponse += CountResponse);
+            Assert.Equal(0, FireResponse());
+            Assert.Equal(0, source.RefCount);
+
+            events.OnResponse += CountResponse;
+            Assert.Equal(1, FireResponse());
+            Assert.Equal(3, container.Lookups);
+        }
+
         private class FailingOnceContainer : IConnectionPointContainer
         {
             private readonly IConnectionPointContainer inner;
+            private readonly int failingLookup;
             public int Lookups;
 
-            public FailingOnceContainer(IConnectionPointContainer inner)
+            public FailingOnceContainer(IConnectionPointContainer inner, int failingLookup = 1)
             {
                 this.inner = inner;
+                this.failingLookup = failingLookup;
             }
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
-                if (++Lookups == 1)
+                // Only the lookup numbered failingLookup fails; 0 never matches, so such a
+                // container only counts.
+                if (++Lookups == failingLookup)
                 {
                     // unchecked turns the hex code, which is above int.MaxValue, into the negative
                     // int that COMException takes.
